When measurement values are exported to CSV, the exporter keeps every device's name and type once per parameter and looks up the row of each value again by Id, although the values are already in parameter order. This makes the code hard to follow and causes two faults: an export with devices but no parameters fails, and a parameter listed twice loses its reading to a dash. Hold each device's data once and place values directly. The first case should write the device names and types, the second should keep the reading on the parameter's first row. All other exports must stay the same.

The part of the exporter that turns devices into columns carries more structure than the job needs. For each device it builds a PeValuesCsvMembers, which holds a list of PeValueParameter objects, and each of those holds an Id, a value, a device name and a device type. The name and type belong to the device, yet they are copied into every parameter entry. With 5 parameters, one device stores its name and its type 5 times.

The cost shows where the cells are written. To get the name, CreateExportedData reads PeValueParameters[0].DeviceName, and the type comes from the same first entry. Nothing about the first parameter is special; it is simply the nearest place where the device's own data can be found. The comment there has to warn that an empty template throws, which is a direct result of keeping the data in the wrong place.

The second piece of excess is the row lookup. The first loop stores a Row on each template entry as a side effect of writing parameter and unit. The device loop then searches the template by Id for every value of every device to get that Row back. But the constructor of PeValuesCsvMembers creates its entries by walking the template values in order, so entry j always comes from template entry j. The search recovers a position that the loop already has in its hand.

I want one object per device with its name, its type and a plain list of texts in template order. That makes the writing loop direct: value j goes to parametersRow + j, the same row in which parameter j is written just above. Row on the template entry then has no reader, and PeValueParameter has nothing left to hold, so both can go. The new class is PeDeviceColumn and the list becomes deviceColumns, since one entry is exactly one column of the file.

Matching by Id is still needed once, when the readings of a device are taken over, because a device may report its readings in any order and may report some that are not in the template. I keep that step in the constructor. It starts with a dash for each template entry, finds the index of the first entry whose Id equals the reading's Id cast to int, and puts the text there. A reading with no match gives -1 and is dropped, as it is today. If a device reports the same Id twice, the later reading overwrites the earlier one, which is also what happens now.

For the matching I hand the constructor the template list built by the exporter rather than the raw PeMeasurementValue list. The template's Id is declared as int, so the comparison with Equals is int against int, just as it is now with PeValueParameter.Id. Comparing against the Id of PeMeasurementValue directly would rest on its exact type, which is declared elsewhere, and Equals on a narrower integer type would quietly return false. The template list is filled before the device loop probably in all cases, since it comes from the same values in the same method.

An ordinary example shows that the output holds. Take a template with Ids 1 and 2 and a device named pump whose only reading is Id 2 with the value 230. Today the device gets two entries, a dash for Id 1 and 230 for Id 2, and the lookup sends them to parametersRow and parametersRow + 1. With the new structure Values holds a dash and 230, and positions 0 and 1 go to those same two rows. Name and type land in the same column, i + 2, as before.

The first case that differs is a template with no entries while at least one device qualifies. Today PeValueParameters is then an empty list, and reading index 0 throws an ArgumentOutOfRangeException in the middle of the export. With the name and type on the device itself, those two rows are written and the value loop runs zero times. I see no sense in keeping the exception alive with an artificial check, because it is an accident of the storage and tells the caller nothing useful.

The second case is a template in which the same Id stands twice. Say it holds Id 2 and Id 2 again, and the device reads 230. Today the first entry gets 230 and the second keeps its dash. When they are written, both lookups find the first template entry, so 230 goes into its row and is then overwritten by the dash, while the second row gets no value for that device at all. With positions instead of lookups, 230 stays in the first row and the dash goes to the second. I could fill both rows, but that would be a new rule about repeated parameters; keeping the constructor's present rule of first match is enough to stop the reading from being lost.

I considered a smaller step, which is to move only the name and type to the device class and leave the Id lookup and Row alone. That would cure the empty template but leave the mutable Row, whose value is only right after another loop has run, and it would leave the repeated Id wrong. A dictionary from Id to row would make the lookup quicker, but it would add a structure to find something the order already gives, and filling it with Add would throw on a repeated Id.

The separate loop that blanks the header cells runs over the same devices with the same index, so I fold it into the device loop. It writes to column i + 3, one to the right of the device's own column, and with a local column of i + 2 that becomes column + 1. The offset looks odd, but the first device sits under the Devices header and the numbered Header columns start after it, so I keep it and say so in the comment. The blanking touches only headerRow, which the other writes in that loop do not use, so doing it per device and not at the end gives the same cells.

SetCollumnStates only counts the devices, so it needs nothing but the new list name. Its comment speaks of one column for each export topology, while the loop runs once per device; since I touch that loop anyway, I correct the comment. The header texts and the column type there stay as they are, because the record layout is probably built from them. Clearing and filling the list in the template step follow the new name too, so reusing one exporter still begins with an empty list.

Everything involved is private to the exporter: the two nested classes, the Row property and the list. No signature that another class could call is affected.

A test should pin the ordinary layout first: two parameters, two devices with readings in a different order from the template, one reading missing and one unknown Id, checked cell by cell, including the blanked header cells. After that come the two cases that change. With no parameters and one device, the export should finish and contain the name and type. With a repeated parameter, the reading should stand in its first row and a dash in the second. Running the first test against the present code as well would show that ordinary files do not move.

@@ -21,7 +21,7 @@
 
         private List<PeMeasurementValueTemplateCsv> peMeasurementValueTemplateMembers = new List<PeMeasurementValueTemplateCsv>();
 
-        private List<PeValuesCsvMembers> peValuesCsvMemebers = new List<PeValuesCsvMembers>();
+        private List<PeDeviceColumn> deviceColumns = new List<PeDeviceColumn>();
 
         /// <summary>
         /// Row 3 holds the column headers written by CreateHeaders; rows 0 and 1 hold file name and
@@ -92,39 +92,30 @@
             // Add parameter and units
             for (int i = 0; i < this.peMeasurementValueTemplateMembers.Count; i++)
             {
-                // The row is stored on the template so device values can later be placed by
-                // matching Id rather than by list position.
-                this.peMeasurementValueTemplateMembers[i].Row = this.parametersRow + i;
-                SetCell(exportData, this.parametersRow + i, 0, this.peMeasurementValueTemplateMembers[i].Parameter);
-                SetCell(exportData, this.parametersRow + i, 1, this.peMeasurementValueTemplateMembers[i].Unit);
+                var parameter = this.peMeasurementValueTemplateMembers[i];
+                SetCell(exportData, this.parametersRow + i, 0, parameter.Parameter);
+                SetCell(exportData, this.parametersRow + i, 1, parameter.Unit);
             }
 
             // Add devices and values
-            for (int i = 0; i < this.peValuesCsvMemebers.Count; i++)
-            {
-                // Name and type are read from the first parameter, so this expects at least one
-                // measurement value in the template; an empty template throws here.
-                SetCell(exportData, this.deviceNameRow, i + 2, this.peValuesCsvMemebers[i].PeValueParameters[0].DeviceName);
-                SetCell(exportData, this.deviceTypeRow, i + 2, this.peValuesCsvMemebers[i].PeValueParameters[0].DeviceType);
-                for (int j = 0; j < this.peValuesCsvMemebers[i].PeValueParameters.Count; j++)
+            for (int i = 0; i < this.deviceColumns.Count; i++)
+            {
+                var device = this.deviceColumns[i];
+
+                // The device columns follow the parameter and unit columns, so the first device
+                // lands in column 2.
+                int column = i + 2;
+                SetCell(exportData, this.deviceNameRow, column, device.DeviceName);
+                SetCell(exportData, this.deviceTypeRow, column, device.DeviceType);
+                for (int j = 0; j < device.Values.Count; j++)
                 {
-                    // Values whose Id is not in the template are skipped.
-                    var parameter = this.peMeasurementValueTemplateMembers.FirstOrDefault(x => x.Id.Equals(this.peValuesCsvMemebers[i].PeValueParameters[j].Id));
-                    if (parameter != null)
-                    {
-                        // Column i + 2 follows the parameter and unit columns, so the first device
-                        // lands in column 2.
-                        SetCell(exportData, parameter.Row, i + 2, this.peValuesCsvMemebers[i].PeValueParameters[j].Value);
-                    }
+                    // Values are in template order, so value j belongs in the row of parameter j.
+                    SetCell(exportData, this.parametersRow + j, column, device.Values[j]);
                 }
-            }
-
-            // Fill header collumn
-            for (int i = 0; i < this.peValuesCsvMemebers.Count; i++)
-            {
-                // Starting at i + 3 writes empty text into the header cells of the per-device
-                // columns, over the "Header n" text CreateHeaders put there.
-                SetCell(exportData, this.headerRow, i + 3, string.Empty);
+
+                // The "Header n" columns start one to the right of the first device, under which
+                // the "Devices" header stands. Empty text replaces what CreateHeaders put there.
+                SetCell(exportData, this.headerRow, column + 1, string.Empty);
             }
         }
 
@@ -148,8 +139,8 @@
             columnStates.Add(this.CreateExportColumnState("Unit", Resources.Msg_DorroroCore_ProfiEnergyValuesToCsvExporter_ColumnHeader_Unit, "ParameterUnit", "PeValueParameters", string.Empty));
             columnStates.Add(this.CreateExportColumnState("Devices", Resources.Msg_DorroroCore_ProfiEnergyValuesToCsvExporter_ColumnHeader_Devices, "ParameterValue", "PeValueParameters", string.Empty));
 
-            // One collumn for each export topology
-            for (int i = 0; i < this.peValuesCsvMemebers.Count; i++)
+            // One collumn for each exported device
+            for (int i = 0; i < this.deviceColumns.Count; i++)
             {
                 // Cell-only columns give each device a value column with no header binding.
                 columnStates.Add(this.CreateExportColumnState("Header " + i.ToString(), "Header " + i.ToString(), string.Empty, string.Empty, string.Empty, ExportColumnType.CellOnly));
@@ -213,7 +204,7 @@
             var peMeasurementValues = settings.Args as List<PeMeasurementValue>;
             // Both lists are cleared so one exporter instance can be reused for several exports.
             this.peMeasurementValueTemplateMembers.Clear();
-            this.peValuesCsvMemebers.Clear();
+            this.deviceColumns.Clear();
             foreach (var item in peMeasurementValues)
             {
                 this.peMeasurementValueTemplateMembers.Add(new PeMeasurementValueTemplateCsv()
@@ -231,7 +222,7 @@
                     ToList();
             foreach (var device in devices)
             {
-                this.peValuesCsvMemebers.Add(new PeValuesCsvMembers(device, peMeasurementValues));
+                this.deviceColumns.Add(new PeDeviceColumn(device, this.peMeasurementValueTemplateMembers));
             }
         }
 
@@ -245,76 +236,51 @@
             public string Unit { get; set; }
 
             public int Id { get; set; }
-
-            public int Row { get; set; }
-        }
-
-        /// <summary>
-        /// Groups every deviceParameter for one device
-        /// </summary>
-        private class PeValuesCsvMembers
-        {
-            public List<PeValueParameter> PeValueParameters { get; set; }
-
-            /// <summary>
-            /// Add's every device to comparison
+        }
+
+        /// <summary>
+        /// Name, type and measured values of one device, written as one column
+        /// </summary>
+        private class PeDeviceColumn
+        {
+            /// <summary>
+            /// Gets the name of the device.
+            /// </summary>
+            public string DeviceName { get; private set; }
+
+            /// <summary>
+            /// Gets the device type.
+            /// </summary>
+            public string DeviceType { get; private set; }
+
+            /// <summary>
+            /// Gets the value texts, one per template entry and in template order.
+            /// </summary>
+            public List<string> Values { get; private set; }
+
+            /// <summary>
+            /// Takes over name, type and measured values of a device
             /// </summary>
             /// <param name="device">Device to be added</param>
-            /// <param name="templateValues">Template for export parameter</param>
-            public PeValuesCsvMembers(IDevice device, List<PeMeasurementValue> templateValues)
-            {
-                // Each device gets one entry per template value, in template order, so every row
-                // has a cell.
-                this.PeValueParameters = new List<PeValueParameter>();
-                foreach (var templateValue in templateValues)
-                {
-                    this.PeValueParameters.Add(new PeValueParameter()
-                    {
-                        DeviceName = device.NameOfStation,
-                        DeviceType = device.DeviceType,
-                        Id = templateValue.Id,
-                        Value = "-"
-                    });
-                }
-
-                // set all values to device
+            /// <param name="template">Template for export parameter</param>
+            public PeDeviceColumn(IDevice device, List<PeMeasurementValueTemplateCsv> template)
+            {
+                this.DeviceName = device.NameOfStation;
+                this.DeviceType = device.DeviceType;
+
+                // Parameters the device does not measure keep the dash, so every row has a cell.
+                this.Values = template.Select(x => "-").ToList();
                 foreach (var measuredValue in device.ProfiEnergyData.Measurement.MeasurementValues)
                 {
                     // The Id of the measurement is cast to int to match the template Id; a value
                     // with no matching template entry is dropped.
-                    var parameter = this.PeValueParameters.FirstOrDefault(x => x.Id.Equals((int)measuredValue.Id));
-                    if (parameter != null)
+                    int index = template.FindIndex(x => x.Id.Equals((int)measuredValue.Id));
+                    if (index >= 0)
                     {
-                        parameter.Value = measuredValue.Value.ToString();
+                        this.Values[index] = measuredValue.Value.ToString();
                     }
                 }
             }
         }
-
-        /// <summary>
-        /// Id and value for one device
-        /// </summary>
-        private class PeValueParameter
-        {
-            /// <summary>
-            /// Gets or sets the id.
-            /// </summary>
-            public int Id { get; set; }
-
-            /// <summary>
-            /// Gets or sets the value.
-            /// </summary>
-            public string Value { get; set; }
-
-            /// <summary>
-            /// Gets or sets name of device.
-            /// </summary>
-            public string DeviceName { get; set; }
-
-            /// <summary>
-            /// Gets or sets device type.
-            /// </summary>
-            public string DeviceType { get; set; }
-        }
     }
 }
